Routes read from the automatic routing table view cannot be written back properly. Every entry built from a stored row carries an empty row id, so UpdateDataSet takes it for new: sending an unchanged list back doubles every route, changing the hop count leaves the old row beside the new one, and a deleted route is silently kept. Writing back should recognise a route already in the data set by master server, port and port bundle, update or delete that row, and append only routes that are really missing. Entries with a row id should still go to their own row, handled before the others.

The trouble starts in Init. It sets m_DataRowId to Guid.Empty for every entry, even one built from a stored row, and the forUpdate argument does not alter that line. UpdateDataSet then uses exactly this id to decide what an entry is: empty means new and leads to AddToDataSet, anything else leads to GetBoundDataRow. An entry that comes from the table is therefore indistinguishable from one a client has just typed in.

Take a data set with one row: master server "srv1", port 4, port bundle 0, hops 3. I build the transport object, change m_Hops to 2 and call UpdateDataSet with the same data set. Under the present lines the entry has an empty id, so it is appended, and the table ends up with two rows for the same route, one with 3 hops and one with 2. If I change nothing at all, I still get two rows, both with 3 hops.

Deletion fails in the quieter direction. If I move that entry to AutomaticRoutingTableAdminViewDeletedEntries, the present loop only calls Delete when the id is not empty, so the entry is skipped and the row stays. No exception tells the caller that the request was ignored. The facade method GetRoutingTableAdminView2 hands out precisely such an object, built straight from a data set, so these are the objects a client holds.

The obvious cure would be to give each entry a real id by registering its row in DataRowStore when forUpdate is true. I do not take that way. It would make every read of the view leave something in the store, and whether the store cleans up after itself is something I would have to check first. It would also change the m_DataRowId values that go out to clients. Carrying the original column values in extra data members would be more precise, but it changes the contract on the wire, which I want to leave alone.

What the entry already carries is enough to recognise a route. Master server, port and port bundle say where the route leads and through which connection, while the hop count is a property of the route. So I treat those three as the identity and let Hops be what gets updated. This is my reading of the columns, not a declared key, so the matching must not break if two rows happen to share all three values.

That is why a row can be claimed only once. RouteIndex groups the rows of the table by route, and Claim removes the row it returns from its group. Two entries with the same route therefore never end up on one row. If the table has two such rows, each entry gets its own; if it has only one, the second entry is appended.

Claiming in a single sweep would still be wrong. Suppose two rows share a route with hops 3 and 5, the entry for the first is changed to 2, and the entry for the second is in the deleted array. If the changed entry picks freely it may take either row. So I run a first round over both arrays that accepts only rows with the same hop count and name, and a second round that accepts any remaining row of the route. In the example the deleted entry takes the 5-hop row in the first round, and the changed entry is left with the 3-hop row in the second, which is the intended pairing.

Name takes part only in that first round, as a way to tell similar rows apart. It has a null state, so HasSameState treats a null name in the row as equal to an entry whose flag is set or whose m_Name is null. A differing name does not prevent the match, because the second round ignores it. UpdateDataSet does not start writing names through this change.

Entries that do have a row id keep their path through GetBoundDataRow and Delete. I handle them before the index is built, for two reasons. Their rows must not be offered to an entry without an id, so updated ones are collected in boundRows and left out, and those that are deleted are either in the Deleted state, which the index skips, or gone from the table. It also means an invalid bound entry raises its exception before any route is appended, whereas today an entry earlier in the array may already have been added.

For a matched row I reuse ExecuteChanges, which compares each column before assigning it. With the first example the server, port and bundle are equal, so only Hops changes from 3 to 2 and the table keeps its single row. An entry sent back untouched assigns nothing, so the row is not marked as modified and a later save has no needless work for it. I note this in the comment there, since the write-back now relies on it.

Some cases stay deliberately simple. An entry whose m_MasterServer is null names no route, so it claims nothing and is appended as before; this also keeps it away from the Equals call in ExecuteChanges. Server names are compared exactly, including case. If a client changes the master server or the port of an entry, that is a different route: the entry is appended and the old row remains unless it is sent in the deleted array. Without a row id there is nothing that could prove otherwise.

The index is built before anything is appended, so new entries within one call cannot match each other. A second call with the same object, on the other hand, finds the rows from the first call and leaves the count as it is. A data set without rows gives an empty index, and every entry is appended in array order just as now, so code that fills a fresh data set sees no difference.

The parameterless Delete on the enumeration has no data set to search, so it keeps its demand for bound entries. I only reword its comment, which explains itself by contrast with UpdateDataSet and should name the contrast that now matters. The comment in Init becomes false with this change and has to be corrected, and the summaries of the row id and of the deleted array should tell a client what an empty id means.

A test should pin the round trip first: build from a data set, write back unchanged, and expect the same row count with no row modified. Then it should change Hops and expect one row with the new value, delete an entry and expect the row to be marked deleted or removed, and add an unknown route and expect one more row. The pair with hops 3 and 5 belongs in there too, with the 5-hop row stored first, because in that order the changed entry takes the wrong row when the two rounds are merged into one that accepts any row of the route.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using LanvaNex.Datamanager;
@@ -7,7 +8,9 @@
 namespace RenviLix.Transport.Admin
 {
 	/// <summary>
-	/// Transport class for Members of table admin.AutomaticRoutingTableAdminView
+	/// Transport class for Members of table admin.AutomaticRoutingTableAdminView.
+	/// A route is identified by its master server, port and port bundle. UpdateDataSet uses this
+	/// identity to find the row of an entry that carries no row id.
 	/// </summary>
 	[DataContract]
 	public class TAutomaticRoutingTableAdminViewEnum: TEnum
@@ -19,7 +22,8 @@
 		public TAutomaticRoutingTableAdminViewEntry[] AutomaticRoutingTableAdminViewEntries;
 
 		/// <summary>
-		/// Holds the enumeration of all deleted TAutomaticRoutingTableAdminViewEntry transport objects
+		/// Holds the enumeration of all deleted TAutomaticRoutingTableAdminViewEntry transport objects.
+		/// An entry without a row id deletes the row that holds the same route, if there is one.
 		/// </summary>
 		[DataMember]
 		public TAutomaticRoutingTableAdminViewEntry[] AutomaticRoutingTableAdminViewDeletedEntries;
@@ -104,28 +108,70 @@
 
 		/// <summary>
 		/// Transfers all data that is stored in transport objects to table data set.
-		/// </summary>
-		/// <param name="ds">Data set to add to</param>
+		/// An entry without a row id is written to the row of the data set that holds the same
+		/// route; it is appended only if there is no such row.
+		/// </summary>
+		/// <param name="ds">Data set to update or add to</param>
 		public virtual void UpdateDataSet(ref DataSetAdmin ds)
 		{
-			// Entries with an empty row id are new and get appended to ds; all others are looked
-			// up in DataRowStore, and GetBoundDataRow copies their changed values onto the stored
-			// row.
+			// Entries with a row id are finished first, so that their rows are known and cannot
+			// be taken by an entry that has to search for its row.
+			List<DataRow> boundRows = UpdateBoundEntries();
+
+			// The index is built before any row is appended, so new entries never match each
+			// other.
+			RouteIndex index = new RouteIndex(ds.AutomaticRoutingTableAdminView, boundRows);
+			DataSetAdmin.AutomaticRoutingTableAdminViewRow[] entryRows =
+				new DataSetAdmin.AutomaticRoutingTableAdminViewRow[AutomaticRoutingTableAdminViewEntries.Length];
+			DataSetAdmin.AutomaticRoutingTableAdminViewRow[] deletedRows =
+				new DataSetAdmin.AutomaticRoutingTableAdminViewRow[AutomaticRoutingTableAdminViewDeletedEntries.Length];
+
+			// Rows with the same hops and name are handed out first to both arrays. Only then may
+			// a changed entry take what is left of its route; otherwise it could take the row
+			// that belongs to an unchanged or deleted entry.
+			ClaimRows(index, AutomaticRoutingTableAdminViewEntries, entryRows, true);
+			ClaimRows(index, AutomaticRoutingTableAdminViewDeletedEntries, deletedRows, true);
+			ClaimRows(index, AutomaticRoutingTableAdminViewEntries, entryRows, false);
+			ClaimRows(index, AutomaticRoutingTableAdminViewDeletedEntries, deletedRows, false);
+
 			for (int i = 0; i < AutomaticRoutingTableAdminViewEntries.Length; i++)
 			{
-				if (AutomaticRoutingTableAdminViewEntries[i].m_DataRowId.Equals(Guid.Empty))
+				if (!AutomaticRoutingTableAdminViewEntries[i].m_DataRowId.Equals(Guid.Empty)) continue;
+				if (entryRows[i] == null)
 				{
 					AutomaticRoutingTableAdminViewEntries[i].AddToDataSet(ref ds);
 				}
 				else
 				{
-					// The returned row is not needed; the call is made for its side effect of
-					// writing the member values into the bound row.
-					AutomaticRoutingTableAdminViewEntries[i].GetBoundDataRow();
-				}
-			}
-			// A deleted entry with an empty row id was never stored, so there is no row to mark
-			// deleted and it is skipped.
+					AutomaticRoutingTableAdminViewEntries[i].ExecuteChanges(ref entryRows[i]);
+				}
+			}
+			// A deleted entry without a row has no route in ds, so there is nothing to delete and
+			// it is skipped.
+			for (int i = 0; i < deletedRows.Length; i++)
+			{
+				if (deletedRows[i] != null)
+				{
+					deletedRows[i].Delete();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes back and deletes all entries that carry a row id.
+		/// </summary>
+		/// <returns>The rows that belong to the written entries</returns>
+		private List<DataRow> UpdateBoundEntries()
+		{
+			List<DataRow> boundRows = new List<DataRow>();
+			for (int i = 0; i < AutomaticRoutingTableAdminViewEntries.Length; i++)
+			{
+				if (!AutomaticRoutingTableAdminViewEntries[i].m_DataRowId.Equals(Guid.Empty))
+				{
+					// The call also writes the member values into the bound row.
+					boundRows.Add(AutomaticRoutingTableAdminViewEntries[i].GetBoundDataRow());
+				}
+			}
 			for (int i = 0; i < AutomaticRoutingTableAdminViewDeletedEntries.Length; i++)
 			{
 				if (!AutomaticRoutingTableAdminViewDeletedEntries[i].m_DataRowId.Equals(Guid.Empty))
@@ -133,6 +179,26 @@
 					AutomaticRoutingTableAdminViewDeletedEntries[i].Delete();
 				}
 			}
+			return boundRows;
+		}
+
+		/// <summary>
+		/// Claims a row for each entry that has neither a row id nor a claimed row yet.
+		/// </summary>
+		/// <param name="index">Rows that can still be claimed</param>
+		/// <param name="entries">Entries to find rows for</param>
+		/// <param name="claimedRows">Receives the row of each entry at the index of the entry</param>
+		/// <param name="sameState">Indicates whether hops and name have to be equal too</param>
+		private static void ClaimRows(RouteIndex index, TAutomaticRoutingTableAdminViewEntry[] entries,
+			DataSetAdmin.AutomaticRoutingTableAdminViewRow[] claimedRows, bool sameState)
+		{
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (claimedRows[i] == null && entries[i].m_DataRowId.Equals(Guid.Empty))
+				{
+					claimedRows[i] = index.Claim(entries[i], sameState);
+				}
+			}
 		}
 
 		/// <summary>
@@ -140,8 +206,9 @@
 		/// </summary>
 		public virtual void Delete()
 		{
-			// Unlike UpdateDataSet, no empty-id check is made, so every entry here must be bound
-			// or the lookup in DataRowStore is reached with Guid.Empty.
+			// Unlike in UpdateDataSet, there is no data set to search for the route of an entry
+			// without a row id, so every entry here must be bound or the lookup in DataRowStore
+			// is reached with Guid.Empty.
 			for (int i = 0; i < AutomaticRoutingTableAdminViewEntries.Length; i++)
 			{
 				AutomaticRoutingTableAdminViewEntries[i].Delete();
@@ -163,6 +230,67 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Finds the rows of a table by route. Each row is handed out once at most.
+		/// </summary>
+		private class RouteIndex
+		{
+			private readonly Dictionary<string, List<DataSetAdmin.AutomaticRoutingTableAdminViewRow>> rowsByRoute =
+				new Dictionary<string, List<DataSetAdmin.AutomaticRoutingTableAdminViewRow>>();
+
+			/// <summary>
+			/// Constructor for RouteIndex
+			/// </summary>
+			/// <param name="dataTable">The table to search</param>
+			/// <param name="boundRows">Rows that already belong to an entry and are left out</param>
+			public RouteIndex(DataSetAdmin.AutomaticRoutingTableAdminViewDataTable dataTable, List<DataRow> boundRows)
+			{
+				for (int i = 0; i < dataTable.Rows.Count; i++)
+				{
+					DataSetAdmin.AutomaticRoutingTableAdminViewRow dataRow =
+						(DataSetAdmin.AutomaticRoutingTableAdminViewRow)dataTable.Rows[i];
+					// The values of a deleted row cannot be read, and its route is gone anyway.
+					if (dataRow.RowState == DataRowState.Deleted || boundRows.Contains(dataRow)) continue;
+
+					string key = TAutomaticRoutingTableAdminViewEntry.BuildRouteKey(
+						dataRow.MasterServer, dataRow.PortID, dataRow.PortBundleID);
+					List<DataSetAdmin.AutomaticRoutingTableAdminViewRow> rows;
+					if (!rowsByRoute.TryGetValue(key, out rows))
+					{
+						rows = new List<DataSetAdmin.AutomaticRoutingTableAdminViewRow>();
+						rowsByRoute.Add(key, rows);
+					}
+					rows.Add(dataRow);
+				}
+			}
+
+			/// <summary>
+			/// Takes the first row with the route of the entry out of the index.
+			/// </summary>
+			/// <param name="entry">Entry to find a row for</param>
+			/// <param name="sameState">Indicates whether hops and name have to be equal too</param>
+			/// <returns>The row, or null if no row is left for the entry</returns>
+			public DataSetAdmin.AutomaticRoutingTableAdminViewRow Claim(TAutomaticRoutingTableAdminViewEntry entry, bool sameState)
+			{
+				// An entry without a master server names no route.
+				if (entry.m_MasterServer == null) return null;
+
+				string key = TAutomaticRoutingTableAdminViewEntry.BuildRouteKey(
+					entry.m_MasterServer, entry.m_PortID, entry.m_PortBundleID);
+				List<DataSetAdmin.AutomaticRoutingTableAdminViewRow> rows;
+				if (!rowsByRoute.TryGetValue(key, out rows)) return null;
+
+				for (int i = 0; i < rows.Count; i++)
+				{
+					DataSetAdmin.AutomaticRoutingTableAdminViewRow dataRow = rows[i];
+					if (sameState && !entry.HasSameState(dataRow)) continue;
+					rows.RemoveAt(i);
+					return dataRow;
+				}
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// Transport class for table entry of table admin.automaticroutingtableadminview
@@ -171,7 +299,8 @@
 		public class TAutomaticRoutingTableAdminViewEntry
 		{
 			/// <summary>
-			/// Id of a data row.
+			/// Id of a data row. If it is empty, UpdateDataSet finds the row by master server,
+			/// port and port bundle.
 			/// </summary>
 			[DataMember]
 			public Guid m_DataRowId;
@@ -239,7 +368,8 @@
 			public virtual void Init(DataSetAdmin.AutomaticRoutingTableAdminViewRow dataRow, bool forUpdate)
 			{
 				// The row id is reset to empty even when built from a stored row, so UpdateDataSet
-				// treats such an entry as new unless the caller sets m_DataRowId afterwards.
+				// finds the row of such an entry by its route unless the caller sets m_DataRowId
+				// afterwards.
 				m_DataRowId = Guid.Empty;
 				// MasterServer, Hops, PortID and PortBundleID are read without a null check and
 				// their _Is_Null flags stay false; only Name carries its null state.
@@ -254,6 +384,32 @@
 				m_Hops = dataRow.Hops;
 				m_PortID = dataRow.PortID;
 				m_PortBundleID = dataRow.PortBundleID;
+			}
+
+			/// <summary>
+			/// Builds the key that identifies a route.
+			/// </summary>
+			/// <param name="masterServer"></param>
+			/// <param name="portID"></param>
+			/// <param name="portBundleID"></param>
+			/// <returns></returns>
+			internal static string BuildRouteKey(string masterServer, int portID, int portBundleID)
+			{
+				// The numbers come first, so a separator inside the server name cannot make two
+				// different routes look alike.
+				return portID + "|" + portBundleID + "|" + masterServer;
+			}
+
+			/// <summary>
+			/// Compares the members that do not identify the route with those of a data row.
+			/// </summary>
+			/// <param name="dataRow">A row with the same route</param>
+			/// <returns>True if hops and name are equal</returns>
+			internal virtual bool HasSameState(DataSetAdmin.AutomaticRoutingTableAdminViewRow dataRow)
+			{
+				if (!m_Hops.Equals(dataRow.Hops)) return false;
+				if (dataRow.IsNameNull()) return m_Name_Is_Null || m_Name == null;
+				return !m_Name_Is_Null && dataRow.Name.Equals(m_Name);
 			}
 
 			/// <summary>
@@ -293,8 +449,9 @@
 				try
 				{
 					// Each column is assigned only when it differs, so unchanged columns do not
-					// raise change events. m_MasterServer must not be null here, since Equals is
-					// called on it.
+					// raise change events, and a row that UpdateDataSet found by its route is not
+					// marked as modified when the entry is unchanged. m_MasterServer must not be
+					// null here, since Equals is called on it.
 					if (!m_MasterServer.Equals(dataRow.MasterServer)) dataRow.MasterServer = m_MasterServer;
 					if (!m_Hops.Equals(dataRow.Hops)) dataRow.Hops = m_Hops;
 					if (!m_PortID.Equals(dataRow.PortID)) dataRow.PortID = m_PortID;
